The spawn delay for outside customers is meant to be longest when the level's remaining-time ratio sits at the peak and to fall to the minimum towards both ends of the level. Today that only works when the peak ratio is exactly 0.5. With any other peak, one end of the level never reaches the minimum delay and the other reaches it far too early. A peak ratio of 0 also makes the calculation divide by zero. Both sides of the peak should each span the full range from maximum to minimum, whatever peak a level sets.

RestartNextOutsideCustomerTimer sets the delay before the next outside customer may step in. It takes the scene controller's remaining-time ratio and measures how far that ratio is from levelCustomerSpawnTimers.peakTimeRatio. It scales that distance by inversePeakRatio and uses the result as the interpolation factor of a Mathf.Lerp from maximumTime down to minimumTime. StartGame sets inversePeakRatio to 1 / peakTimeRatio. The inline comment says the difference is "always between 0.0f and 1.0f", and the summary example uses a peak of 0.5, where that holds.

The problem is that one scale is used for both sides of the peak, and the scale is the reciprocal of the distance from the peak down to 0. The distance from the peak up to 1 is 1 - peakTimeRatio, not peakTimeRatio. The two spans are equal only when the peak is 0.5. For any other peak, the absolute difference times 1 / peak maps one end of the level to exactly 1 and the other end to something else.

An example with minimumTime 4 and maximumTime 10, ignoring variance. With peakTimeRatio 0.75, inversePeakRatio is about 1.333. At ratio 1.0 the difference is 0.25 * 1.333 = 0.333, so the wait is about 8 seconds instead of the 4 the curve is shaped to give. At ratio 0.0 the difference is 0.75 * 1.333 = 1, so the wait is 4. With peakTimeRatio 0.25, inversePeakRatio is 4. At ratio 0.5 the difference is already 0.25 * 4 = 1, so the minimum wait arrives only a quarter of the level past the peak. At ratio 1.0 the raw value is 3, and only Mathf.Lerp clamping its factor keeps it usable. The comment about the 0..1 range is therefore false as well.

A peak of 0 is worse. 1 / 0 in float arithmetic gives positive infinity rather than an exception. Any ratio above 0 then gives an infinite difference, which Lerp clamps to the minimum time. A ratio of exactly 0 gives 0 * infinity, which is NaN. Mathf.Clamp01 lets NaN through, so the timer becomes NaN. CycleNextOutsideCustomerTimer subtracts from NaN and compares it with zero, and that comparison is never true. Every "timer < 0.0f" check in the queue would then fail, and outside customers would stop coming in until something restarted the timer, which only happens after a move or in StartGame. That path only opens if the ratio reads exactly 0 while customers are still waiting outside, but nothing in the present lines rules it out.

The fix I want gives each side of the peak its own scale. Above the peak, presumably the earlier part of the level since the ratio counts remaining time, the distance is divided by 1 - peak. Below the peak it is divided by peak. Both ends then land on exactly 1, and the peak itself stays at 0. For a peak of 0.5 both scales are 2, so levels tuned around the middle get the same delays as today. Only levels with an off-centre peak change. That is the intent the summary example describes, carried over to every peak.

I replace the single inversePeakRatio field with two fields, one for the early side and one for the late side. The rest of the class keeps its habit of working these scales out once in StartGame rather than on every restart. In the branch that reads real level data, I clamp the peak into 0..1 and compute both spans from it. A span of zero, meaning a peak of exactly 0 or 1, gets a scale of zero instead of a division. That is safe because the ratio is also clamped into 0..1 before use, so a side with no span can only be reached at the peak itself, where the distance is zero anyway. halfVarianceRatio keeps being computed as it is now.

The else branch in StartGame writes the -1 sentinels. It sets inversePeakRatio to 1 and halfVarianceRatio to 0, under a comment that neither should ever be defaulted. It needs the same treatment: both new scales are set to 1 and the comment now speaks of all of them. These values are never used while minimumTime holds the -1 sentinel, because RestartNextOutsideCustomerTimer then takes its fixed 4 to 10 second fallback. Setting them anyway keeps the fields in a defined state.

For the calculation itself I add a small private helper next to CycleNextOutsideCustomerTimer. It takes the ratio and returns the scaled distance from the peak. It clamps the peak and the ratio the same way StartGame clamps the peak, picks the side by comparing the two, applies that side's scale, and clamps the result once more so float rounding at the ends cannot push it past 1. RestartNextOutsideCustomerTimer then calls it in place of the absolute-difference expression. The comment beside that call can truthfully say the value stays between 0 and 1. Keeping the side selection in one named place reads better than branching inline in the middle of the Lerp setup.

I considered a simpler alternative: keep one scale and take the larger of the two spans, so neither end overshoots. That fixes the overshoot but leaves the shorter side never reaching the minimum delay, which is the half of the bug a player would actually feel. A peak of 0.75 would still start the level at around 8 seconds between customers instead of 4. Using two scales is the only option of the two that matches the documented shape at both ends.

The summary on RestartNextOutsideCustomerTimer explains the scaling with a worked example that names inversePeakRatio. I rewrite it around an off-centre peak so it shows why two scales are needed. With peakTimeRatio 0.75 the early scale is 4 and the late scale is about 1.333. Ratio 0.75 gives 0 and the maximum time. Ratio 1.0 gives 0.25 * 4 = 1, and ratio 0.0 gives 0.75 * 1.333 = 1, both the minimum time.

Under the new lines the earlier examples come out as follows. Peak 0.75 at ratio 1.0 gives a difference of 1 and a wait of 4 seconds before variance, where today it is about 8. Peak 0.25 at ratio 0.5 gives 0.25 / 0.75 = 0.333 and a wait of about 8 seconds, where today the minimum of 4 has already been reached. Peak 0 at ratio 0 gives a difference of 0 and a wait of maximumTime, not NaN. Peak 0.5 at any ratio gives exactly what it gives today.

Nothing outside this class reads the fields being renamed, since they are private. The public surface used by the scene controller, the scene end handler, the trays and the customers stays as it is, including StartGame, EndGame, pausing and the counter accessors. The variance term, the sentinel fallback and the pinning of the timer at -1 are untouched. A test should set up level spawn settings with an off-centre peak, such as 0.75 or 0.25, and check that the delay at ratio 1.0 and at ratio 0.0 both equal minimumTime when variance is zero. It should check that the delay at the peak equals maximumTime, check that peak 0.5 reproduces the current values, and check that a peak of 0 or 1 never yields a NaN timer at either end.

@@ -34,7 +34,10 @@
     private int customersInWaitingLine;
     private bool isGameStarted;
     private CustomerSpawnControls levelCustomerSpawnTimers;
-    private float inversePeakRatio;
+    // The side above the peak and the side below it cover different spans of the level, so each
+    // side gets its own scale that maps its far end to a difference of 1.
+    private float inverseEarlyPeakRatio;
+    private float inverseLatePeakRatio;
     private float halfVarianceRatio;
     private float nextOutsideCustomerTimer;
     private bool isPaused;
@@ -304,8 +307,14 @@
         {
             //can't rely on this reference being 1:1 with these fields so this is pure test code
             this.levelCustomerSpawnTimers = LevelData.GetCustomerSpawnSettings(levelNumber);
-            //set both inverses
-            inversePeakRatio = 1 / this.levelCustomerSpawnTimers.peakTimeRatio;
+            //set the inverses, one for each side of the peak
+            float peakRatio = Mathf.Clamp01(this.levelCustomerSpawnTimers.peakTimeRatio);
+            float earlySpan = 1.0f - peakRatio;
+            float lateSpan = peakRatio;
+            // A side with no span (peak at 0 or 1) can only be reached at the peak itself once the
+            // ratio is clamped, so a zero scale there avoids dividing by zero.
+            inverseEarlyPeakRatio = earlySpan > 0.0f ? 1 / earlySpan : 0.0f;
+            inverseLatePeakRatio = lateSpan > 0.0f ? 1 / lateSpan : 0.0f;
             halfVarianceRatio = this.levelCustomerSpawnTimers.varianceRatio / 2;
         }
         else
@@ -317,8 +326,9 @@
             this.levelCustomerSpawnTimers.varianceRatio = -1.0f;
             this.levelCustomerSpawnTimers.peakTimeRatio = -1.0f;
 
-            //neither of these two should ever be defaulted
-            inversePeakRatio = 1;
+            //none of these should ever be defaulted
+            inverseEarlyPeakRatio = 1;
+            inverseLatePeakRatio = 1;
             halfVarianceRatio = 0;
         }
 
@@ -738,6 +748,32 @@
         }
     }
 
+    /// <summary>
+    /// How far the remaining-time ratio sits from the level's peak ratio, from 0 at the peak to 1 at
+    /// ratio 1.0 and at ratio 0.0. Each side of the peak is scaled by its own span, so both ends
+    /// reach 1 even when the peak is not in the middle.
+    /// </summary>
+    private float GetPeakDistance(float ratio)
+    {
+        //clamp both the same way StartGame clamps the peak
+        float peakRatio = Mathf.Clamp01(levelCustomerSpawnTimers.peakTimeRatio);
+        float clampedRatio = Mathf.Clamp01(ratio);
+        float difference;
+        if (clampedRatio > peakRatio)
+        {
+            //above the peak, scaled by the span between the peak and 1
+            difference = (clampedRatio - peakRatio) * inverseEarlyPeakRatio;
+        }
+        else
+        {
+            //below the peak, scaled by the span between 0 and the peak
+            difference = (peakRatio - clampedRatio) * inverseLatePeakRatio;
+        }
+
+        //rounding at either end should never push it past 1
+        return Mathf.Clamp01(difference);
+    }
+
     private bool MoveNextOutsideCustomerToServiceCounter(int index)
     {
         bool didMove = false;
@@ -778,9 +814,11 @@
     
     /// <summary>
     /// Sets the delay before the next outside customer may step in, scaled by how close the level's
-    /// remaining-time ratio is to the peak ratio. Example: peakTimeRatio 0.5 gives inversePeakRatio
-    /// 2; at ratio 0.5 the difference is 0 and the wait is maximumTime, and at ratio 1.0 the
-    /// difference is 0.5 * 2 = 1 and the wait is minimumTime.
+    /// remaining-time ratio is to the peak ratio. The side above the peak and the side below it are
+    /// scaled separately, so both ends of the level map to a difference of 1. Example:
+    /// peakTimeRatio 0.75 gives an early scale of 4 and a late scale of about 1.333; at ratio 0.75
+    /// the difference is 0 and the wait is maximumTime, at ratio 1.0 the difference is 0.25 * 4 = 1
+    /// and at ratio 0.0 it is 0.75 * 1.333 = 1, and both give a wait of minimumTime.
     /// </summary>
     private void RestartNextOutsideCustomerTimer()
     {
@@ -790,8 +828,8 @@
         // fixed 4 to 10 second fallback.
         if (levelCustomerSpawnTimers.minimumTime > -1 & ratio > -1)
         {
-            float difference = Mathf.Abs(levelCustomerSpawnTimers.peakTimeRatio -
-                                         ratio) * inversePeakRatio; //it will always be between 0.0f and 1.0f
+            //each side of the peak is scaled on its own, so this stays between 0.0f and 1.0f
+            float difference = GetPeakDistance(ratio);
         
             //I could literally inline this, but I figure the readability is more important
             float maximumWaitingTime = Mathf.Lerp(levelCustomerSpawnTimers.maximumTime,
